Column E (M3) and column F (M4) are each built from one long block of formula text. The same conditional-sum fragment is written out by hand dozens of times, and `tReg` is concatenated three times into every term. A wrong column letter, criterion or sheet name in any one of these copies is very hard to see. Any fix also has to be repeated by hand in the other method.

The recurring sum patterns should be written once and shared by both columns. Every cell must still receive exactly the same formula text it gets today.

M3 and M4 are almost entirely made of one shape of string. A SUMAR.SI.CONJUNTO over rows 2 to `tReg` of a sheet sums one column, filters column L by the month criterion ("3" or "4"), and filters column G by a code. That code is "I", "P", "E" or the comparison that excludes "E". Each term concatenates `Convert.ToString(tReg)` three times. Rows 20 to 24 chain three such terms: the CFDIE column with G not "E", minus the same column with G = "E", minus a CFDIC column filtered on Y equal to the month key and G = "I". Rows 26 to 31 chain only the first two terms, over CFDIR for rows 26 to 30 and over CFDIE column R for row 31. Rows 5 and 13 use the same single-term shape with G = "I" (and, for row 5, G = "P" added).

The trouble is not what the formulas compute but how they are produced. Each of rows 20 to 31 spans three or four physical lines of string concatenation. The only differences between E20, E21, E22, E23 and E24 are two column letters, which are buried in the middle of near-identical lines. The comment above E21 explains the letter pairing X/V, W/U, V/T, U/S and P/N precisely because it cannot be read off the code. M4's summary says that a change made in one method is not picked up by the other. That is the honest state today, and it is the main maintenance hazard: a correction to one criterion has to be found and repeated by hand in a second, equally long block.

My plan is to factor the recurring term into one place and build every affected formula from it. The primary piece is a method that takes the sheet name, the summed column, the month criterion and the G filter. It returns the bare SUMAR.SI.CONJUNTO term, with the ranges ending at `tReg` and the criteria in the same quoting as today. A second method returns the "not E minus E" difference for a sheet, column and month, since that pair appears in rows 20 to 24, 26 to 30 and 31 of both columns. A third returns the CFDIC term keyed on Y and filtered on G = "I", taking the key as already-built text. With those three, E20 becomes one readable line naming its two letters. Rows 26 to 31 become one line each, and rows 5 and 13 likewise.

I considered going further and turning M3 and M4 into thin wrappers around a single routine parameterised by column letter, month, key suffix and helper row. Those two methods really are mechanical twins. However, several rows do not fit the term shape and would need their own branches anyway. E6 has an extra Z = "PUE" condition, builds its key with an Excel-side `&` instead of a literal, and multiplies by -1. The DYP rows use fixed rows 5 to 27, the lookup rows use the helper row, and the running totals start at column C. Folding all of that into one routine means rewriting every line of both methods and the comments tied to them, for relatively little gain over sharing the fragment that actually repeats. Sharing the term also keeps each method a readable list of which cell gets which formula, matching how the rest of the class is presumably written for the other months.

Exact textual equivalence is what matters, because the text goes into `FormulaLocal` and is parsed by Excel. I check the term builder against the inline text. The original E20 starts with "SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + tReg + ",CFDIE!$L$2:$L$" + tReg + "," + "\"3\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")". The builder concatenates the sheet, "!$", the column, "$2:$", the column, "$", tReg, ",", the sheet, "!$L$2:$L$", tReg, ",", a quote, the month, a quote and comma, the sheet, "!$G$2:$G$", tReg, ",\"", the filter and "\")". Those are the same characters in the same order.

For the CFDIC term, the original is "SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + C3 + "03" + ",CFDIC!$G$2:$G$" + tReg + ",\"I\")". The builder yields the same, with the key passed in already joined.

Taking `tReg = 150` and `h1!C3` holding 7, E20 today reads: =SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$150,CFDIE!$L$2:$L$150,"3",CFDIE!$G$2:$G$150,"<>E")-SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$150,CFDIE!$L$2:$L$150,"3",CFDIE!$G$2:$G$150,"E")-SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$150,CFDIC!$Y$2:$Y$150,703,CFDIC!$G$2:$G$150,"I"),0). With the new lines, the wrapper "=SI.ERROR(" plus the difference, a "-", the CFDIC term and ",0)" produces that identical string.

The second example is F26 with the same `tReg`. Today it is =SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$150,CFDIR!$L$2:$L$150,"4",CFDIR!$G$2:$G$150,"<>E")-SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$150,CFDIR!$L$2:$L$150,"4",CFDIR!$G$2:$G$150,"E"),0), and the new code produces it again.

The month key for rows 20 to 24 is currently read from `h1.get_Range("C3")` five times per method. I read it once into a local just before E20 and reuse it. Within one run nothing between those five assignments writes to `h1`, so the value is the same. The only thing that could differ is a recalculation of C3 triggered by writing formulas into `h8`, and C3 is probably an input cell. If C3 is empty, `Convert.ToString` of a null value gives an empty string. The key becomes "03" and the formula text contains ",03," exactly as before. I am not changing that behaviour here; it would be a separate decision about what an empty C3 should mean.

I deliberately leave E6/F6 alone because of the Z condition and the `&` concatenation. I also leave alone the DYP rows, which contain no `tReg`, and the lookup and running-total rows, which are short already. The comments that explain meaning rather than mechanics stay where they are, next to the rows they describe. These include the letter pairing, E24 being the base for E33, and column R being the VAT withheld by clients.

One comment does become false: M4's summary claims every change must be repeated in the other method. After the change, rows 5, 13 and 20 to 31 of both columns come from the shared builders. I reword that summary to say so, while keeping the statement that the remaining rows are still written out per method.

The builders read `tReg` at the moment they are called, one conversion per term instead of three. This keeps the file header's statement true: `tReg` and C3 are baked into the text at assignment time. They are private instance methods on the partial class, so nothing outside changes. M3 and M4 keep their names and public signatures, and the calls `new Aux8().CargaRESICO()` and `Mes(new Aux8(), "M")` still work as before. The helper names are specific enough that they probably do not clash with members declared in the other parts of `Aux8`, but that still has to be checked when compiling.

The XML comments on the builders avoid writing the angle-bracket comparison literally, because it would be malformed XML in a doc comment and trigger a warning. I describe it in words instead.

For a test, the useful pin is textual. Set `tReg` to a couple of values, such as 2 and 150, and put 7 and an empty value in C3. Run M3 and M4 against a workbook and capture the formula text of E5, E13, E20 to E24, E26 to E31 and the F equivalents. Compare it character for character with the text produced by the current implementation. A second check should confirm that E6, E15, E34 and the AF/AG helper cells are untouched. A third should confirm that the E24 CFDIC term uses column N and the E20 term uses column V, since swapping the letter pairs is exactly the mistake this refactoring is meant to make visible.

@@ -31,8 +31,7 @@
             // and adds the two. With tReg = 150 every range reads rows 2:150. SI.ERROR turns any
             // error into 0. Because FormulaLocal is used, the Spanish function names and comma
             // separators only work in an Excel whose formula language matches them.
-            h8.get_Range("E5").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ",\"3\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"I\")" +
-                "+SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ",\"3\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"P\"),0)";
+            h8.get_Range("E5").FormulaLocal = "=SI.ERROR(" + SumaCfdiMes("CFDIE", "O", "3", "I") + "+" + SumaCfdiMes("CFDIE", "O", "3", "P") + ",0)";
             // Not wrapped in SI.ERROR, so an error here flows into E9. The Y criterion is built by
             // Excel concatenation: with C3 holding 7 the formula contains 7 & "03" and matches
             // "703". The extra Z = "PUE" condition narrows the rows, and *-1 flips the sign, so
@@ -53,7 +52,7 @@
             h8.get_Range("E11").FormulaLocal = "=AF4";
             h8.get_Range("E12").FormulaLocal = "=AG4";
             // Counts only G = "I" rows, unlike E5, which also adds "P".
-            h8.get_Range("E13").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ",\"3\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"I\"),0)";
+            h8.get_Range("E13").FormulaLocal = "=SI.ERROR(" + SumaCfdiMes("CFDIE", "S", "3", "I") + ",0)";
             h8.get_Range("E14").FormulaLocal = "=SI.ERROR(E12-E13,0)";
             // DYP is read over the fixed rows 5 to 27 rather than up to tReg, with column C
             // matched against "3"; rows outside that block are ignored.
@@ -66,60 +65,28 @@
             // "E", minus a CFDIC column where Y equals the key and G = "I". Example: 500 − 40 − 60
             // = 400. Unlike E6, the key is pasted as one literal, so C3 = 7 puts the number 703
             // straight into the formula text.
-            h8.get_Range("E20").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + Convert.ToString(tReg) + ",CFDIC!$Y$2:$Y$" + Convert.ToString(tReg) + "," +
-                Convert.ToString(h1.get_Range("C3").Value) + "03" + ",CFDIC!$G$2:$G$" + Convert.ToString(tReg) + ",\"I\"),0)";
+            string clave = Convert.ToString(h1.get_Range("C3").Value) + "03";
+            h8.get_Range("E20").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIE", "X", "3") + "-" + SumaCfdicClave("V", clave) + ",0)";
 
             // Each CFDIC column in E20 to E24 sits two letters before its CFDIE column: X/V, W/U,
             // V/T, U/S and P/N.
-            h8.get_Range("E21").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + Convert.ToString(tReg) + ",CFDIC!$Y$2:$Y$" + Convert.ToString(tReg) + "," +
-                Convert.ToString(h1.get_Range("C3").Value) + "03" + ",CFDIC!$G$2:$G$" + Convert.ToString(tReg) + ",\"I\"),0)";
-
-            h8.get_Range("E22").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + Convert.ToString(tReg) + ",CFDIC!$Y$2:$Y$" + Convert.ToString(tReg) + "," +
-                Convert.ToString(h1.get_Range("C3").Value) + "03" + ",CFDIC!$G$2:$G$" + Convert.ToString(tReg) + ",\"I\"),0)";
-
-            h8.get_Range("E23").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$S$2:$S$" + Convert.ToString(tReg) + ",CFDIC!$Y$2:$Y$" + Convert.ToString(tReg) + "," +
-                Convert.ToString(h1.get_Range("C3").Value) + "03" + ",CFDIC!$G$2:$G$" + Convert.ToString(tReg) + ",\"I\"),0)";
+            h8.get_Range("E21").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIE", "W", "3") + "-" + SumaCfdicClave("U", clave) + ",0)";
+            h8.get_Range("E22").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIE", "V", "3") + "-" + SumaCfdicClave("T", clave) + ",0)";
+            h8.get_Range("E23").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIE", "U", "3") + "-" + SumaCfdicClave("S", clave) + ",0)";
 
             // E24 is the base that E33 reduces by E30 through E32.
-            h8.get_Range("E24").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + Convert.ToString(tReg) + ",CFDIC!$Y$2:$Y$" + Convert.ToString(tReg) + "," +
-                Convert.ToString(h1.get_Range("C3").Value) + "03" + ",CFDIC!$G$2:$G$" + Convert.ToString(tReg) + ",\"I\"),0)";
+            h8.get_Range("E24").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIE", "P", "3") + "-" + SumaCfdicClave("N", clave) + ",0)";
 
             // E26 to E30 repeat only the first two terms, on CFDIR and with no CFDIC subtraction.
             // They read the same letters X, W, V, U, P as E20 to E24.
-            h8.get_Range("E26").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\"),0)";
-
-            h8.get_Range("E27").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\"),0)";
-
-            h8.get_Range("E28").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\"),0)";
-
-            h8.get_Range("E29").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$U$2:$U$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$U$2:$U$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\"),0)";
-
-            h8.get_Range("E30").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\"),0)";
+            h8.get_Range("E26").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIR", "X", "3") + ",0)";
+            h8.get_Range("E27").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIR", "W", "3") + ",0)";
+            h8.get_Range("E28").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIR", "V", "3") + ",0)";
+            h8.get_Range("E29").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIR", "U", "3") + ",0)";
+            h8.get_Range("E30").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIR", "P", "3") + ",0)";
 
             // Both terms read CFDIE column R, the VAT that clients withheld.
-            h8.get_Range("E31").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"3\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\"),0)";
+            h8.get_Range("E31").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIE", "R", "3") + ",0)";
 
             // Subtracts E30, E31 and the highlighted E32 from E24; E20 to E23 and E26 to E29 do
             // not enter this result.
@@ -137,14 +104,15 @@
 
         /// <summary>
         /// Column F counterpart of M3. Every formula matches M3's with E replaced by F, "3" by "4",
-        /// the key suffix "03" by "04", and helper row 4 by row 5. A change made to one method is
-        /// not picked up by the other.
+        /// the key suffix "03" by "04", and helper row 4 by row 5. Rows 5, 13 and 20 to 31 are
+        /// built by the same helpers as M3's, so a change to those helpers reaches both columns;
+        /// the other rows are still written out in each method, and a change there is not picked
+        /// up by the other.
         /// </summary>
         public void M4()
         {
             // Same O-column sum as E5, filtered on L = "4".
-            h8.get_Range("F5").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ",\"4\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"I\")" +
-                "+SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ",\"4\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"P\"),0)";
+            h8.get_Range("F5").FormulaLocal = "=SI.ERROR(" + SumaCfdiMes("CFDIE", "O", "4", "I") + "+" + SumaCfdiMes("CFDIE", "O", "4", "P") + ",0)";
             // With C3 holding 7 the criterion becomes 7 & "04", matching "704". The *-1 again
             // makes F9 subtract this sum.
             h8.get_Range("F6").FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$" + Convert.ToString(tReg) + ",CFDIC!$Y$2:$Y$" + Convert.ToString(tReg) + "," + Convert.ToString(h1.get_Range("C3").Value) + " & \"04\"" + ",CFDIC!$G$2:$G$" + Convert.ToString(tReg) + ",\"I\",CFDIC!$Z$2:$Z$" + Convert.ToString(tReg) + ",\"PUE\")*-1";
@@ -158,7 +126,7 @@
             h8.get_Range("F11").FormulaLocal = "=AF5";
             h8.get_Range("F12").FormulaLocal = "=AG5";
             // Like E13, only G = "I" rows are counted.
-            h8.get_Range("F13").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ",\"4\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"I\"),0)";
+            h8.get_Range("F13").FormulaLocal = "=SI.ERROR(" + SumaCfdiMes("CFDIE", "S", "4", "I") + ",0)";
             h8.get_Range("F14").FormulaLocal = "=SI.ERROR(F12-F13,0)";
             // Fixed DYP rows 5 to 27, matched on C = "4".
             h8.get_Range("F15").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!$H$5:$H$27,DYP!$C$5:$C$27,\"4\"),0)";
@@ -166,56 +134,22 @@
             h8.get_Range("F17").FormulaLocal = "=SUMA(C16:F16)";
             // Same three-term pattern as E20, with "4" in column L and the literal key ending in
             // 04.
-            h8.get_Range("F20").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + Convert.ToString(tReg) + ",CFDIC!$Y$2:$Y$" + Convert.ToString(tReg) + "," +
-                Convert.ToString(h1.get_Range("C3").Value) + "04" + ",CFDIC!$G$2:$G$" + Convert.ToString(tReg) + ",\"I\"),0)";
-
-            h8.get_Range("F21").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + Convert.ToString(tReg) + ",CFDIC!$Y$2:$Y$" + Convert.ToString(tReg) + "," +
-                Convert.ToString(h1.get_Range("C3").Value) + "04" + ",CFDIC!$G$2:$G$" + Convert.ToString(tReg) + ",\"I\"),0)";
-
-            h8.get_Range("F22").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + Convert.ToString(tReg) + ",CFDIC!$Y$2:$Y$" + Convert.ToString(tReg) + "," +
-                Convert.ToString(h1.get_Range("C3").Value) + "04" + ",CFDIC!$G$2:$G$" + Convert.ToString(tReg) + ",\"I\"),0)";
-
-            h8.get_Range("F23").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$S$2:$S$" + Convert.ToString(tReg) + ",CFDIC!$Y$2:$Y$" + Convert.ToString(tReg) + "," +
-                Convert.ToString(h1.get_Range("C3").Value) + "04" + ",CFDIC!$G$2:$G$" + Convert.ToString(tReg) + ",\"I\"),0)";
-
-            h8.get_Range("F24").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + Convert.ToString(tReg) + ",CFDIC!$Y$2:$Y$" + Convert.ToString(tReg) + "," +
-                Convert.ToString(h1.get_Range("C3").Value) + "04" + ",CFDIC!$G$2:$G$" + Convert.ToString(tReg) + ",\"I\"),0)";
+            string clave = Convert.ToString(h1.get_Range("C3").Value) + "04";
+            h8.get_Range("F20").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIE", "X", "4") + "-" + SumaCfdicClave("V", clave) + ",0)";
+            h8.get_Range("F21").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIE", "W", "4") + "-" + SumaCfdicClave("U", clave) + ",0)";
+            h8.get_Range("F22").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIE", "V", "4") + "-" + SumaCfdicClave("T", clave) + ",0)";
+            h8.get_Range("F23").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIE", "U", "4") + "-" + SumaCfdicClave("S", clave) + ",0)";
+            h8.get_Range("F24").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIE", "P", "4") + "-" + SumaCfdicClave("N", clave) + ",0)";
 
             // CFDIR-only rows F26 to F30 mirror E26 to E30 with L = "4".
-            h8.get_Range("F26").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\"),0)";
-
-            h8.get_Range("F27").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\"),0)";
-
-            h8.get_Range("F28").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\"),0)";
-
-            h8.get_Range("F29").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$U$2:$U$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$U$2:$U$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\"),0)";
-
-            h8.get_Range("F30").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + Convert.ToString(tReg) + ",CFDIR!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIR!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\"),0)";
+            h8.get_Range("F26").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIR", "X", "4") + ",0)";
+            h8.get_Range("F27").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIR", "W", "4") + ",0)";
+            h8.get_Range("F28").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIR", "V", "4") + ",0)";
+            h8.get_Range("F29").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIR", "U", "4") + ",0)";
+            h8.get_Range("F30").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIR", "P", "4") + ",0)";
 
             // As in E31, both terms are taken from CFDIE.
-            h8.get_Range("F31").FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R$" + Convert.ToString(tReg) + ",CFDIE!$L$2:$L$" + Convert.ToString(tReg) + ","
-                + "\"4\",CFDIE!$G$2:$G$" + Convert.ToString(tReg) + ",\"E\"),0)";
+            h8.get_Range("F31").FormulaLocal = "=SI.ERROR(" + NetoCfdiMes("CFDIE", "R", "4") + ",0)";
 
             // F24 minus F30, F31 and the highlighted F32.
             h8.get_Range("F33").FormulaLocal = "=F24-SUMA(F30:F32)";
@@ -227,5 +161,39 @@
             h8.Range["F7:F8,F32"].Interior.Color = Excel.XlRgbColor.rgbLightGreen;
             h8.Range["F7:F8,F32"].Font.Color = Excel.XlRgbColor.rgbBlack;
         }
+
+        /// <summary>
+        /// One SUMAR.SI.CONJUNTO term over rows 2 to tReg of sheet hoja: sums column col where
+        /// column L equals mes and column G matches filtroG, which may be a plain code or a
+        /// comparison text. tReg is read when the term is built, so the text is the same as the
+        /// formulas written out in full.
+        /// </summary>
+        private string SumaCfdiMes(string hoja, string col, string mes, string filtroG)
+        {
+            string t = Convert.ToString(tReg);
+            return "SUMAR.SI.CONJUNTO(" + hoja + "!$" + col + "$2:$" + col + "$" + t + "," + hoja + "!$L$2:$L$" + t + ","
+                + "\"" + mes + "\"," + hoja + "!$G$2:$G$" + t + ",\"" + filtroG + "\")";
+        }
+
+        /// <summary>
+        /// Column col of sheet hoja for month mes with G not equal to "E", minus the same column
+        /// with G equal to "E". Rows with a blank G count on the first side.
+        /// </summary>
+        private string NetoCfdiMes(string hoja, string col, string mes)
+        {
+            return SumaCfdiMes(hoja, col, mes, "<>E") + "-" + SumaCfdiMes(hoja, col, mes, "E");
+        }
+
+        /// <summary>
+        /// CFDIC column col over rows 2 to tReg where Y equals clave and G = "I". clave goes into
+        /// the formula text as it is, so a key such as 703 is written as a number, as in rows 20
+        /// to 24.
+        /// </summary>
+        private string SumaCfdicClave(string col, string clave)
+        {
+            string t = Convert.ToString(tReg);
+            return "SUMAR.SI.CONJUNTO(CFDIC!$" + col + "$2:$" + col + "$" + t + ",CFDIC!$Y$2:$Y$" + t + "," + clave
+                + ",CFDIC!$G$2:$G$" + t + ",\"I\")";
+        }
     }
 }
